The launch event reports the device's UTC offset in whole hours only, so players in half-hour and quarter-hour zones look the same as players in the neighbouring full-hour zone. Send the exact offset with that event too, leaving the existing hour figure unchanged for current reports.

TrackProcStart fills utc_offset from CalculateTimezoneOffset, which takes the Hours component of the local offset. Hours is an integer part, so any minutes are dropped before the event is sent. On a device at +5:30 the event says 5, the same as a device at +5:00, and at +5:45 it still says 5. Anyone working out local launch time from proc_starts is therefore off by up to 45 minutes for those players and has no sign of it in the data.

I want to add a second value, utc_offset_minutes, next to the present one. Changing utc_offset itself to minutes or to a fraction would be shorter, but existing reports probably read it as an integer number of hours, and a silent change of unit would mix two meanings under one key. Sending only the leftover minutes is another option, but then every reader has to recombine two numbers and get the sign right. A total in minutes stands on its own.

With the new lines, +5:30 gives utc_offset 5 and utc_offset_minutes 330. At -3:30 the hour value is -3, because the component truncates towards zero, and the minute value is -210. A whole-hour zone such as +2:00 gives 2 and 120. TotalMinutes is a double, so it needs a cast to int; offsets from GetUtcOffset are whole minutes, so the cast loses nothing.

Both helpers ask for the offset at DateTime.UtcNow, so daylight saving is included in each. They read the clock separately, and a launch exactly on a daylight saving switch could in theory put the two values on different sides of it, which I accept for a launch metric. The comments on the event and on the hour helper should mention the new value. A test should pin the half-hour cases on both sides of UTC, and that utc_offset keeps its present value.

@@ -663,12 +663,16 @@
 	}
 		
 	/// <summary>
-	/// Launch event with the device's whole-hour UTC offset, OS string and platform device IDs.
+	/// Launch event with the device's UTC offset in whole hours and in total minutes, OS string and
+	/// platform device IDs.
 	/// </summary>
 	void TrackProcStart()
 	{
 		Dictionary<string, object> theParams = new Dictionary<string, object>();
 		theParams[ "utc_offset" ] = CalculateTimezoneOffset();
+		// utc_offset stays in whole hours for existing reports; the minutes value also covers
+		// half-hour and quarter-hour zones.
+		theParams[ "utc_offset_minutes" ] = CalculateTimezoneOffsetMinutes();
 		theParams[ "os_info" ] = SystemInfo.operatingSystem;
 		
 		AddDeviceIDs( theParams );
@@ -1044,11 +1048,21 @@
 	}
 
 	/// <summary>
-	/// Only the whole-hour component is kept, e.g. an offset of +5:30 yields 5.
+	/// Only the whole-hour component is kept, e.g. an offset of +5:30 yields 5;
+	/// CalculateTimezoneOffsetMinutes gives the full offset.
 	/// </summary>
 	private static int CalculateTimezoneOffset()
 	{
 		return TimeZoneInfo.Local.GetUtcOffset( DateTime.UtcNow ).Hours;
+	}
+	
+	/// <summary>
+	/// The full offset in minutes, negative west of UTC, e.g. +5:30 yields 330 and -3:30 yields
+	/// -210.
+	/// </summary>
+	private static int CalculateTimezoneOffsetMinutes()
+	{
+		return (int)TimeZoneInfo.Local.GetUtcOffset( DateTime.UtcNow ).TotalMinutes;
 	}
 	
 	/// <summary>
